A chart that ends up with no data does not always come through the core chart data adapter cleanly. If it has no rows and no message was set, the no-rows message comes back as null, although a chart with data gives an empty string. If its plain category or series members were never built, asking for their count throws. An empty chart should report an empty message and zero members. Everything else should stay as it is.

The adapter hands the wrapped chart's values to the core rendering code, and the awkward case is the chart with nothing in it. NoRowsMessage takes care to return string.Empty when the chart has rows, so it presents itself as a property that yields a string. Yet as soon as NoRows is true it passes _chart.NoRowsMessage through untouched, and if no message was ever set that can be null. The one branch in which a renderer would really use the text is therefore the one that can deliver a null.

The two plain member counts have a related weakness. PlainCategoryMembersCount and PlainSeriesMembersCount read Length straight off whatever the chart returns. If the chart has not built those members, which is probably most likely when there is no data to build them from, the read ends in a NullReferenceException. A count is what a caller asks for before looping, so failing there is worse than answering zero. Whether the chart really leaves these members null or always supplies empty ones still has to be checked in its implementation; the adapter's answer should be sound in both cases.

One alternative is to make both counts depend on NoRows and return zero whenever it is true. I reject that because a chart without rows may still have members that come from its definition, and forcing zero would hide a count that callers get correctly today. Testing the members themselves changes only the case that currently throws. I read each member property once into a local, so the null test and the Length read concern the same object. For the message, falling back to string.Empty at the point of return matches what the other branch already does, and a message that was set still passes through exactly, including one made only of blanks.

Take a chart with NoRows true and NoRowsMessage null: today the property returns null, and afterwards it returns an empty string. With NoRows true and the message "No data", it returns "No data" both before and after. For the counts, a chart whose PlainSeriesMembers is null throws today and gives 0 afterwards, while one with three series members gives 3 either way. An empty array also gives 0 in both versions.

The visible difference for callers is limited to those two situations. Code that tells a null message apart from an empty one would notice, though that is improbable given that a chart with data already produces the empty string. Tests should pin down the message for no rows with null, no rows with text, and rows present with text set, where the result must still be empty. For each count they should cover null, empty and populated members, and one case where NoRows is true while members exist, so that nobody later ties the counts to the row state.

@@ -58,14 +58,29 @@
         }
 
         /// <summary>
-        /// Gets plain category members names count
+        /// Gets plain category members names count, zero if the chart has no category members
         /// </summary>
-        public int PlainCategoryMembersCount { get {  return _chart.PlainCategoryMembers.Length; } }
+        public int PlainCategoryMembersCount
+        {
+            get
+            {
+                // The members may be missing when there was no data to build them from.
+                var members = _chart.PlainCategoryMembers;
+                return members != null ? members.Length : 0;
+            }
+        }
 
         /// <summary>
-        /// Gets plain series members labels count
+        /// Gets plain series members labels count, zero if the chart has no series members
         /// </summary>
-        public int PlainSeriesMembersCount { get { return _chart.PlainSeriesMembers.Length; } }
+        public int PlainSeriesMembersCount
+        {
+            get
+            {
+                var members = _chart.PlainSeriesMembers;
+                return members != null ? members.Length : 0;
+            }
+        }
 
         #endregion
 
@@ -80,13 +95,14 @@
             get
             {
                 // The message is returned only when the chart has no rows; a chart with data gives
-                // an empty string even if a message is set.
+                // an empty string even if a message is set. A chart with no rows and no message
+                // gives an empty string too, so the result is never null.
                 if (!_chart.NoRows)
                 {
                     return string.Empty;
                 }
 
-                return _chart.NoRowsMessage;
+                return _chart.NoRowsMessage ?? string.Empty;
             }
         }
 
